The high-score screen never says which page you are on or how many pages exist. Both page arrows are drawn on every page, even on the first page and the last one, and even when the whole table fits on one page. The arrows suggest there is always somewhere to go.

Wanted: a "N OF M" caption centred between the two arrows, showing the current page and the total. Each arrow should appear only when a page actually lies in its direction. An empty table should count as one page.

Today DrawScreen_Scores slices hiscoreText into pages of eight. start is ScoresPage * 8 - 8, end is ScoresPage * 8, and end is clamped to the entry count. It then calls draw_score_Menu, which draws the tab image through draw_score_Menu_row2. It also draws ScorArr at 351, 572 and ScorArr1 at 862, 572 with no condition at all.

Nothing on that screen depends on the page number except which rows appear. A player on page 2 of 11 entries sees three rows and both arrows, with no hint that this is the last page. A player with four entries sees both arrows although there is nowhere to go.

The information needed is already to hand. count is computed in DrawScreen_Scores, and ScoresPage is the page being shown. The page total is the count rounded up to whole pages of eight, which is (count + 7) / 8 in integer arithmetic.

An empty table gives 0 there. I clamp it to 1 so the caption never reads "1 OF 0". Some page is always on screen, even if it is empty.

Examples with 11 entries. pageCount is 18 / 8, which is 2. On page 1 the left arrow is hidden, the right one is drawn, and the caption reads "1 OF 2". On page 2 the left arrow is drawn, the right one is hidden, and the caption reads "2 OF 2".

With 16 entries, 23 / 8 is still 2, so an exactly full last page does not invent a third. With 0 entries the caption reads "1 OF 1" and neither arrow is drawn. Under the current lines all of these cases draw both arrows and no caption.

I do not change the parameterless draw_score_Menu. It is private, but this is a partial class and another part could call it. So it keeps drawing the tab and both arrows, with no caption.

DrawScreen_Scores moves to a new overload that takes page and pageCount. Both versions share a small routine that draws either arrow when its flag is set. That way the two positions live in one place.

I lift the arrow coordinates into constants for a concrete reason: the caption is centred in the gap between the arrows, and its centre must follow the arrows if they ever move. The centre is the midpoint of the left arrow's right edge (ScoreArrowLeftX plus ScorArr.Width) and the right arrow's left edge (ScoreArrowRightX). Texture2D.Width and Height come from the XNA library the file already uses.

For the glyphs I follow DrawScoreRow rather than the statistic printers. DrawScoreRow already turns rank digits and uppercase names into textures through GetLetter, steps 15 pixels per character, and skips any null glyph in its rank and name loops. Using the same pitch and the same null check keeps the caption in the same typeface and spacing as the table rows.

The space characters in " OF " very likely come back null from GetLetter. They then leave an empty 15-pixel slot, which is the gap I want.

"2 OF 3" is six characters, so 90 pixels wide. Its left edge is the gap centre minus 45. Vertically, each glyph is centred on the arrow's height at ScoreArrowY.

A glyph taller than the arrow gives a negative adjustment and rises a little above 572. That is harmless. The caption is drawn inside draw_score_Menu, which DrawScreen_Scores calls before the rows, so the rows still sit on top as the existing comment says.

Edge cases follow from the plain comparisons. The left arrow shows when page > 1 and the right one when page < pageCount. If ScoresPage somehow runs past the last page, the caption states that page truthfully, for example "3 OF 2". In that case only the left arrow shows, which points the player back toward real content.

Two-digit totals such as "10 OF 12" widen the caption to 120 pixels and stay centred. I assume the gap between the arrows is wide enough for that, since it spans roughly 500 pixels less one arrow width.

Hiding an arrow changes only what is drawn. Page changes are handled elsewhere, probably in the input code that updates ScoresPage, and that code does not read these images. Pressing toward a hidden arrow behaves exactly as it does now.

Beyond the two new methods, a few comments need updating. The file header gains a sentence about the caption and the conditional arrows. The DrawScreen_Scores summary mentions them too, and the comment before the menu call now says "tabs, arrows and the page caption". The parameterless draw_score_Menu summary notes that it draws no caption.

The new constants go at the top of the class, and the caption method goes right after draw_score_Menu_row2, next to the other score-menu helpers. Nothing a caller passes changes: DrawScreen_Scores keeps its signature and draw_score_Menu() still exists.

A test should pin down the page arithmetic and the arrow flags. For 0, 8, 9, 11 and 16 entries, pageCount should be 1, 1, 2, 2 and 2. The left arrow should show exactly when the page is above 1, and the right arrow exactly when the page is below the total. The caption string for page 2 of 3 should be "2 OF 3", and its left edge should be the gap centre minus 45.

@@ -5,6 +5,7 @@
  * PrintScreen_StatisticNumbers variant that places one glyph per digit, stepping by GetSizeNum's
  * narrow or wide width. The scores screen slices hiscoreText into pages of eight and hands each
  * '|'-separated line to DrawScoreRow, which lays out rank, name, a dotted leader and the score.
+ * Between the page arrows it writes "N OF M", and each arrow shows only where a page lies that way.
  * Menu screens draw a full-screen background, then tint highlight images with the MenuNfade bytes,
  * where 255 suppresses the overlay.
  */
@@ -23,6 +24,11 @@
 {
     public partial class GunSlinger : Game
     {
+        // Where the scores screen draws its page arrows. The page caption is centred between them.
+        private const float ScoreArrowLeftX = 351f;
+        private const float ScoreArrowRightX = 862f;
+        private const float ScoreArrowY = 572f;
+
         /// <summary>
         /// Draws up to six digits, most significant first, left-aligned at x 864 with leading zeros
         /// suppressed. Once any nonzero digit appears, later zeros are drawn too, and an all-zero
@@ -349,13 +355,21 @@
         /// <summary>
         /// Shows one page of eight high-score lines from hiscoreText, with ScoresPage counting from
         /// 1. Page 2 of 11 entries gives start 8 and end 16, clamped to 11, so rows 0 to 2 are
-        /// drawn with ranks 9 to 11.
+        /// drawn with ranks 9 to 11. The page arrows and an "N OF M" caption go between the tabs
+        /// and the rows; 11 entries make two pages, and an empty table still counts as one.
         /// </summary>
         private void DrawScreen_Scores(Rectangle fullscreen, byte fade, byte fade1)
         {
             spriteBatch.Draw(ScoresTexture, fullscreen, Color.White);
 
             int count = hiscoreText.Count();
+
+            // Whole pages of eight, rounded up. An empty table still shows as page 1 of 1.
+            int pageCount = (count + 7) / 8;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
 
             int start = ((ScoresPage * 8) - 8);
             int end = (ScoresPage * 8);
@@ -364,9 +378,9 @@
                 end = count;
             }
 
-            // Tabs and arrows go on after the background and before the rows, keeping the rows on
-            // top.
-            draw_score_Menu();
+            // Tabs, arrows and the page caption go on after the background and before the rows,
+            // keeping the rows on top.
+            draw_score_Menu(ScoresPage, pageCount);
 
             for (int i = start; i < end; i++)
             {
@@ -377,13 +391,39 @@
         }
               
         /// <summary>
-        /// Draws the highlighted score tab plus the two page arrows at fixed positions.
+        /// Draws the highlighted score tab plus both page arrows at fixed positions, with no page
+        /// caption.
         /// </summary>
         private void draw_score_Menu()
         {
             draw_score_Menu_row2();
-            spriteBatch.Draw(ScorArr, new Vector2(351f, 572f), Color.White);
-            spriteBatch.Draw(ScorArr1, new Vector2(862f, 572f), Color.White);
+            draw_score_Arrows(true, true);
+        }
+
+        /// <summary>
+        /// Draws the highlighted score tab, the page arrows and the page caption. The left arrow
+        /// shows only when page is above 1 and the right arrow only when page is below pageCount.
+        /// </summary>
+        private void draw_score_Menu(int page, int pageCount)
+        {
+            draw_score_Menu_row2();
+            draw_score_Arrows(page > 1, page < pageCount);
+            draw_score_PageCaption(page, pageCount);
+        }
+
+        /// <summary>
+        /// Draws either page arrow at its fixed position when its flag is set.
+        /// </summary>
+        private void draw_score_Arrows(bool showLeft, bool showRight)
+        {
+            if (showLeft)
+            {
+                spriteBatch.Draw(ScorArr, new Vector2(ScoreArrowLeftX, ScoreArrowY), Color.White);
+            }
+            if (showRight)
+            {
+                spriteBatch.Draw(ScorArr1, new Vector2(ScoreArrowRightX, ScoreArrowY), Color.White);
+            }
         }
                
         /// <summary>
@@ -406,6 +446,31 @@
             if (ScoresRow1 == 3)
             {
                 spriteBatch.Draw(ScorMenu41, new Vector2(238f, 160f), Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Writes "N OF M" centred in the gap between the two page arrows, stepping 15 pixels per
+        /// character like the score rows. Characters GetLetter cannot draw, such as the spaces,
+        /// leave an empty slot. "2 OF 3" is 90 pixels wide, so it starts 45 left of the centre.
+        /// </summary>
+        private void draw_score_PageCaption(int page, int pageCount)
+        {
+            int offset = 15;
+            string caption = page.ToString() + " OF " + pageCount.ToString();
+            // The gap runs from the right edge of the left arrow to the left edge of the right one.
+            int centre = ((int)ScoreArrowLeftX + ScorArr.Width + (int)ScoreArrowRightX) / 2;
+            int posX = centre - caption.Length * offset / 2;
+            Texture2D texLetter;
+            for (int k = 0; k < caption.Length; k++)
+            {
+                texLetter = GetLetter(caption[k]);
+                if (texLetter != null)
+                {
+                    // Each glyph is centred on the arrow's height.
+                    int posY = (int)ScoreArrowY + (ScorArr.Height - texLetter.Height) / 2;
+                    spriteBatch.Draw(texLetter, new Vector2(posX + k * offset, posY), Color.White);
+                }
             }
         }
 
